The achievements screen squeezes every achievement onto one board by dividing the same space among all of them. With a handful that looks fine, but each new achievement makes every row, icon and label smaller. A longer list ends up with tiny icons and cramped text that is hard to read or tap on a phone.

The screen should keep rows at a readable size and spread a longer list over several pages. Players need a visible page indicator and controls to move between pages, and the arrow keys should also work on desktop. Closing the screen must behave as it does now.

Today OnGUI works out `rowHeight` as `h * 0.85f / Icons.Length`. It then draws one row per entry of `Icons`, starting at `h * 0.12f` below the top of the board. The rows always fill the same band of the board however many achievements there are. The icon is drawn at `rowHeight * 0.9f` square, and the name and percentage labels are `rowHeight` tall. Everything in a row therefore scales with the inverse of the list length. The class comment even states the design: every achievement on one board.

Here is what that means in numbers. With 4 achievements each row gets 0.85h / 4 = 0.2125h, which is generous. With 12 it gets 0.85h / 12 ≈ 0.071h, so the icons are about a third of that size, and the list only grows over time. The small font is fixed by `Util.getFontSize(Util.FontSizeMode.Small)`, so the text does not shrink with the rows. It simply gets crowded into labels shorter than the glyphs.

I want a fixed number of rows per page. Any achievements beyond that go onto further pages instead of shrinking every row. I'm choosing six rows, held in a private constant `RowsPerPage`, with the current page in a private `page` field. A `PageCount` property derives the page count from `Icons.Length`, and it never drops below one, so an empty list still counts as one page. `Icons` is filled in Start in the same order as `AchivementKeys` and `AchivementNames`. An index `i` from the page range therefore still picks the matching icon, name and key, just as the full loop did.

I considered a `GUI.BeginScrollView` instead. On a touch screen, though, immediate-mode scroll views need drag handling that this screen doesn't have, and the board is a fixed texture with no natural scroll area. Paging fits the board better: a row band, a small navigation strip below it, and the title and close mark left where they are.

Row height becomes `h * 0.72f` divided by the smaller of `RowsPerPage` and `Icons.Length`, with a floor of one. A short list is still spread over the row band rather than bunched at the top. On a multi-page list every page uses the same height, so the last page doesn't suddenly show fatter rows. The band shrinks from 0.85h to 0.72h to leave room for navigation at 0.86h, 0.1h tall. That keeps it inside the board, which ends at h.

Examples under the new lines: 4 achievements give one page and rows of 0.72h / 4 = 0.18h, slightly smaller than today's 0.2125h, with no navigation drawn. 12 achievements give two pages of six rows, each 0.12h instead of 0.071h. Page one shows indices 0 to 5 and page two shows 6 to 11. With 7 achievements there are two pages, and the second holds one row at the same 0.12h height, with empty board below it.

The loop runs from `first = page * RowsPerPage` to `Mathf.Min(first + RowsPerPage, Icons.Length)`. Each row's y offset uses `i - first`, so every page starts at the top of the band. The loop in Start also reads `for (int i = 0; i < Icons.Length; i++)`. I'll keep that one untouched, since icons are still loaded for every achievement up front. Loading per page would save a few textures but complicate the locked/unlocked choice for no visible gain.

Navigation is drawn only when `PageCount > 1`. A centred "current / total" label uses the existing `text` style. The previous and next buttons are "<" and ">", drawn with a copy of that style at the bigger font size. The previous button only appears when there is a page before, and the next button only when there is a page after. The copy goes through `new GUIStyle(text)` so that changing its size doesn't disturb the style the labels share. The close button stays at the top-right corner with its empty style, after the navigation block, exactly as before.

Both the buttons and the keyboard go through a single `ChangePage(int delta)` method. It clamps the target to 0 through `PageCount - 1`, and it only plays `SoundManager.current.PlayClickSound()` when the page actually changes. That way pressing an arrow key again on the last page doesn't click. I'm reusing the click sound CloseThis already plays, so turning a page sounds like every other menu action.

In Update, the Escape handling on Android and WP8 stays inside its platform check. The left and right arrow keys are checked on every platform and call `ChangePage(-1)` and `ChangePage(1)`. Unity runs Start before the first Update, so `Icons` is populated by the time `PageCount` is read there. OnGUI already returns while `Board` is null, so its use of `PageCount` also happens after Start.

Callers are unaffected. Scene setup adds the component and sets `GrayBackground` and `font`, and the achievements code instantiates the prefab and sets `parentMenu`. None of those fields change, `page` starts at zero by default, and CloseThis is left alone. The only thing a caller or player notices is the layout: a fixed row size, and paging once there are more than six achievements. The class summary must be rewritten too, since "every achievement ... on one board" stops being true.

On edge cases: an empty achievements list previously divided by zero in the row height. Now the `Mathf.Max(1, ...)` floor keeps it finite, the loop draws nothing, and no navigation appears. A test or manual check should cover several things. There should be no navigation with six or fewer achievements. With seven there should be two pages and a single row on page two. The previous button must be absent on page one and the next button absent on the last. Pressing Right on the last page must neither move nor play a sound. And every row's name and percentage must still match its icon after turning pages.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// In-game achievements screen: every achievement's icon, name and progress on one board, in
-/// Achievements' own order. Closing it hands the menu back its input and destroys the screen.
+/// In-game achievements screen: each achievement's icon, name and progress, in Achievements'
+/// own order, a fixed number of rows per page so a long list stays readable. Arrows under the
+/// rows (and the arrow keys) turn pages. Closing it hands the menu back its input and destroys
+/// the screen.
 /// </summary>
 public class GuiAchivements : MonoBehaviour {
 
@@ -13,6 +15,14 @@
 	private Texture Board;
 	private Texture LockedIcon;
 	private Texture[] Icons;
+
+	// Rows shown at once; more achievements spill onto further pages instead of shrinking rows.
+	private const int RowsPerPage = 6;
+	private int page;
+
+	private int PageCount {
+		get { return Mathf.Max(1, Mathf.CeilToInt(Icons.Length / (float)RowsPerPage)); }
+	}
 
 	void Start () {
 		Board = Resources.Load("GamePlay/achievements") as Texture;
@@ -36,6 +46,12 @@
 			if (Input.GetKeyDown (KeyCode.Escape)) {
 				CloseThis();
 			}
+		}
+
+		if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			ChangePage(-1);
+		} else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			ChangePage(1);
 		}
 
 	}
@@ -68,11 +84,14 @@
 		GUI.Label(new Rect(boardRect.x, boardRect.y + h * 0.02f, w, h * 0.08f), "Achievements", text);
 
 		Achievements achievements = Achievements.getInstance();
-		float rowHeight = h * 0.85f / Icons.Length;
+		// Rows keep one height on every page; a short list is spread over the whole row band.
+		float rowHeight = h * 0.72f / Mathf.Max(1, Mathf.Min(RowsPerPage, Icons.Length));
 		text.fontSize = Util.getFontSize(Util.FontSizeMode.Small);
 
-		for (int i = 0; i < Icons.Length; i++) {
-			float y = boardRect.y + h * 0.12f + i * rowHeight;
+		int first = page * RowsPerPage;
+		int last = Mathf.Min(first + RowsPerPage, Icons.Length);
+		for (int i = first; i < last; i++) {
+			float y = boardRect.y + h * 0.12f + (i - first) * rowHeight;
 
 			GUI.DrawTexture(new Rect(boardRect.x + w * 0.06f, y, rowHeight * 0.9f, rowHeight * 0.9f), Icons[i], ScaleMode.ScaleToFit, true);
 
@@ -83,10 +102,40 @@
 			GUI.Label(new Rect(boardRect.x + w * 0.65f, y, w * 0.27f, rowHeight), Mathf.FloorToInt(achievements.GetAchivementStatus(achievements.AchivementKeys[i])) + "%", text);
 		}
 
+		// Page navigation under the rows, only when there is more than one page.
+		if (PageCount > 1) {
+			float navY = boardRect.y + h * 0.86f;
+			float navH = h * 0.1f;
+
+			text.alignment = TextAnchor.MiddleCenter;
+			GUI.Label(new Rect(boardRect.x + w * 0.3f, navY, w * 0.4f, navH), (page + 1) + " / " + PageCount, text);
+
+			GUIStyle arrow = new GUIStyle(text);
+			arrow.fontSize = Util.getFontSize(Util.FontSizeMode.Bigger);
+			if (page > 0 && GUI.Button(new Rect(boardRect.x + w * 0.1f, navY, w * 0.2f, navH), "<", arrow)) {
+				ChangePage(-1);
+			}
+			if (page < PageCount - 1 && GUI.Button(new Rect(boardRect.x + w * 0.7f, navY, w * 0.2f, navH), ">", arrow)) {
+				ChangePage(1);
+			}
+		}
+
 		// An invisible button over the close mark at the board's top-right corner.
 		if(GUI.Button(new Rect(boardRect.x + w * 0.85f, boardRect.y, w * 0.15f, w * 0.15f), string.Empty, new GUIStyle())) {
 			CloseThis();
 		}
+	}
+
+	// Moves by delta pages, staying within the first and last page; a click marks a real turn.
+	private void ChangePage(int delta) {
+
+		int target = Mathf.Clamp(page + delta, 0, PageCount - 1);
+		if (target == page) {
+			return;
+		}
+
+		page = target;
+		SoundManager.current.PlayClickSound();
 	}
 
 	private void CloseThis() {
